When a game ends with a new best score, the board only says so through its title text. The cup, which is the most prominent image on the board, stays in the normal day or night cup colour. I want the cup shown in the same red as the current score whenever a new record is announced, in both day and night mode, so the achievement stands out.

Today `localization` decides what to announce. A new record is shown only when `current != 0` and `is_new_record` is true. A zero score takes the plain title whatever the flag says. That rule lives only inside `localization`, as a nested if with two identical else branches. `colour` knows nothing about it: it paints every `MaskableGraphic` with the palette image colour, then gives the cup `ColorExten.Night.Cup()` or `ColorExten.Day.Cup()`, and finally makes `current_score` red. So the cup looks the same after a record as after any other game.

The colouring needs the same decision as the text. If I copied `current != 0 && new_record` into `colour`, the two rules could drift apart. I would rather read the condition from one small private method that both methods call. That method also lets me fold the two identical else branches of `localization` into one. The existing comment about zero scores and `last_high_score` moves onto the method and the branch, where it still holds. The texts stay exactly as they are: record title and `Label_Score_Last_High` with `last_highest` on a record, otherwise `Label_Score_Title` and `Label_Score_High` with `highest`. `current_score` is still set to `current.ToString ()` in both cases.

For the cup I add an override after the mode-specific `setColor` call, next to the existing `current_score.color = ColorExten.Red ();`, using the same direct `.color` assignment. This keeps the required order intact: the loops first, then the cup's palette colour, then the red overrides. The comment at the top of `colour` about overrides coming after the loops stays true. A one-line comment explains the new case. I considered passing the colour through `setColor` inside each mode branch, but that duplicates the condition in both branches for no gain, since the red does not depend on the mode.

The controller calls `view.colour()` again after toggling visibility of the replay button and the tail, probably also on night-mode changes. Because the condition is read fresh from `GameGlobalData` each time, a repaint keeps the cup red for a record game and restores the palette colour once the play record no longer reports one.

Example: a score of 120 beating an old best of 90 in day mode. Today it shows the record title, 120, the last-high text with 90, and the cup in `Day.Cup()`. With the change the texts are identical and the cup is red. A score of 0 with `is_new_record` still true shows the plain title and the current best both now and after the change, and the cup keeps its palette colour, because the helper rejects a zero score. A test should pin down both cases. It should also check that the step text is untouched, so for five steps it still reads "Steps 5".

@@ -52,28 +52,26 @@
 		root.Reset ().setAnchor (UIAnchor.StretchCenter).setPivot (UIPivot.MiddleCenter).setWidth (1242);
 	}
 
+	// A new record is announced only for a nonzero score. A zero score never counts as one,
+	// whatever is_new_record says.
+	bool showsNewRecord() {
+		return GameGlobalData.Get ().play.last_score != 0 && GameGlobalData.Get ().play.is_new_record;
+	}
+
 	public override void localization() {
 		int highest = GameGlobalData.Get ().play.high_score;
 		int current = GameGlobalData.Get ().play.last_score;
 		int last_highest = GameGlobalData.Get ().play.last_high_score;
 		int _step = GameGlobalData.Get ().play.step;
-		bool new_record = GameGlobalData.Get ().play.is_new_record;
 
-		// A new record is announced only for a nonzero score, and then the second line shows the
-		// previous best from last_high_score. A zero score always takes the plain title and
-		// current best, whatever is_new_record says.
-		if (current != 0) {
-			if (new_record) {
-				score_title.text = LocalizationMgr.Get ().load ("ui/Label_New_Record_Title");
-				current_score.text = current.ToString ();
-				// For example, a score of 120 that beats an old best of 90 shows the record title,
-				// 120, and the last-high text formatted with 90.
-				high_score.text = string.Format (LocalizationMgr.Get ().load ("ui/Label_Score_Last_High"), last_highest);
-			} else {
-				score_title.text = LocalizationMgr.Get ().load ("ui/Label_Score_Title");
-				current_score.text = current.ToString ();
-				high_score.text = string.Format (LocalizationMgr.Get ().load ("ui/Label_Score_High"), highest);
-			}
+		// On a new record the second line shows the previous best from last_high_score;
+		// otherwise the plain title and the current best.
+		if (showsNewRecord ()) {
+			score_title.text = LocalizationMgr.Get ().load ("ui/Label_New_Record_Title");
+			current_score.text = current.ToString ();
+			// For example, a score of 120 that beats an old best of 90 shows the record title,
+			// 120, and the last-high text formatted with 90.
+			high_score.text = string.Format (LocalizationMgr.Get ().load ("ui/Label_Score_Last_High"), last_highest);
 		} else {
 			score_title.text = LocalizationMgr.Get ().load ("ui/Label_Score_Title");
 			current_score.text = current.ToString ();
@@ -102,6 +100,10 @@
 		}
 		// The current score is red in both modes.
 		current_score.color = ColorExten.Red ();
+		// On a new record the cup is red like the current score, in both modes.
+		if (showsNewRecord ()) {
+			cup.color = ColorExten.Red ();
+		}
 	}
 
 	public override void destroy() {
